The web access grid details can only be fetched one document at a time. A caller with a page of documents for one user must make a separate call for each, and each call takes a pooled command and, when no connection is open, opens and closes one. We want to fetch details for several documents for one user in a single call that opens the connection at most once. Results should match the requested IDs in order and number, including documents with no row. A failure should still name the document and user. The existing single-document call must behave as it does today.

GetGridItemDetails takes one docID and one principalID, and everything it sets up serves that single pair. It takes a pooled command, picks up the current ConnectionContext, binds the command, sets both parameters, opens the connection if it is closed, reads, and then closes the context if it was the one that opened it. For one document that is sensible. For a grid, which by the nature of the name shows many items, the caller has to repeat the whole sequence for every row.

The cost is in the repetition around the query rather than in the query itself. ADO.NET pools physical connections, so a repeated Open is not a fresh login each time, but it is still a checkout, a return and a session reset per document. A caller could avoid some of this by opening the connection beforehand, since the State check respects an open connection, but that pushes connection handling onto code that should only be asking for details.

I add a second public entry point that takes a sequence of document IDs and one user ID and returns a list. I give it its own name, GetGridItemDetailsList, instead of overloading the existing one. Ordinary calls would resolve correctly with an overload, but anything that looks the method up by name alone, such as reflection or declarative binding, would probably find it ambiguous. A separate name costs nothing and removes the doubt.

The procedure takes one @DocID, so I keep running it once per document. A set-based procedure would save round trips too, but it means a database change and a new parameter shape, and this file cannot make that on its own. Reusing the command as it stands gets rid of the repeated command checkout, binding and connection opening, which is the part this code controls. I should be clear that the number of procedure executions does not drop.

The other tempting route is a loop around the existing method. That is shorter, but every pass would take another pooled command and, with no connection open, open and close it again, so it would be a convenience without the benefit. Wrapping such a loop in an outer ConnectionContext depends on how nested use and disposal of the current context behave, which still has to be checked. I would rather have one context, one command and one loop inside them.

So the work splits in two. The list method owns the resources: it gets the command and context, binds, sets @PrincipalID once because the user is constant, and closes the context in a finally. A private helper, ReadItems, walks the IDs, sets @DocID, runs the command and appends one GridItemDetails per ID. The single-document method becomes a call with a one-element array that returns element zero, so there is one reading path and the two entry points cannot drift apart.

Opening the connection needs some care. Today Open sits inside the try whose catch produces the message with both IDs, so a failed Open is reported as a failure to retrieve that item. If I moved Open up into the list method, that wrapping would be lost for existing callers. I leave it in the per-document try, where the State check makes it fire for the first document and be skipped afterwards while the connection stays open.

The close flag then has to travel from the helper to the finally in the list method. I pass it by ref instead of working it out from the connection state beforehand. It is set only after Open has succeeded, exactly as now, so a failed Open still does not lead to context.Close(), and a failure during reading still does. Returning the flag would not work, because an exception would lose it at the very moment it matters.

Take documents 41, 42 and 43 for user 7, with the connection closed at the start and no row for 42. Today that is three calls, three opens and three closes, and the second returned object has its defaults with ItemID never set. With the new method it is one open, three executions and one close, and the list has three entries: the first with ItemID 41, the second still at its defaults, the third with ItemID 43.

I keep the entry for the missing row deliberately. Dropping it would shift everything after it and leave the caller guessing which document had vanished. Keeping it means position in the list always corresponds to position in the input, and it also matches what the single call already returns when dr.Read() is false. Repeated IDs follow the same rule: each occurrence is read and gets its own entry. An empty sequence returns an empty list and never opens the connection, since opening happens only inside the loop.

Failures stay all or nothing. If reading 42 throws in the example, the caller gets "Failed to retrieve item #42 for user #7. See inner exception." with the original exception inside, the finally closes the connection if this call opened it, and no partial list is returned. Because the catch is inside the loop, the number in the message is the document that failed, not the first of the batch. For a single document the text is the same as today.

Reusing one command in sequence is safe here because each SqlDataReader lives in its own using block and is disposed before the next document is executed. The object is appended only after the try has finished, so a half-filled one never reaches the list. The comments also need to follow the code: the header speaks of one document only, and the note about opening should say that it happens at most once per list.

Tests should pin the single call first: a document with a row, one without, and a failing one with its message. For the list I would check order and count with a missing row in the middle, a repeated ID, and an empty input. On the connection side, one test should start with it closed and expect it closed afterwards, including after a failure on a later document, and another should start with it open and expect it to be left open. That last pair is where a mistake in passing the flag would show.

@@ -1,11 +1,13 @@
 /*
- * Loads the details of one document for one user into a GridItemDetails through the
- * GetGridItemDetails procedure, using a pooled command bound to the current ConnectionContext. It
- * reads only the first row of the result, turns null columns into zero, NULL_DATE or false, and
- * opens and closes the connection only when it was not already open. Any failure is rethrown with
+ * Loads the details of one document, or of several documents in one call, for one user through the
+ * GetGridItemDetails procedure, using a pooled command bound to the current ConnectionContext. The
+ * procedure runs once per document, and each document gets its own GridItemDetails. The code reads
+ * only the first row of each result, turns null columns into zero, NULL_DATE or false, and opens
+ * and closes the connection at most once, when it was not already open. Any failure is rethrown with
  * the document and user IDs in the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using SelraNia.Common.Types;
 using System.Data;
@@ -23,6 +25,21 @@
         /// <returns>The grid item details.</returns>
         public static GridItemDetails GetGridItemDetails(long docID, long principalID)
         {
+            // The list always has exactly one entry per requested document.
+            return GetGridItemDetailsList(new long[] { docID }, principalID)[0];
+        }
+
+        /// <summary>
+        /// Gets all the details for several grid items of one user over a single connection.
+        /// </summary>
+        /// <param name="docIDs">The item ids.</param>
+        /// <param name="principalID">The user id.</param>
+        /// <returns>
+        /// One entry per item id, in the order of the ids. An item without a row gets an entry
+        /// with default values.
+        /// </returns>
+        public static List<GridItemDetails> GetGridItemDetailsList(IEnumerable<long> docIDs, long principalID)
+        {
             if (poolGetGridItemDetails == null)
             {
                 SqlCommand command = CommandHelper.GetCommand("GetGridItemDetails");
@@ -31,7 +48,7 @@
                 poolGetGridItemDetails = new CommandPool(command.CommandText, command);
             }
 
-            GridItemDetails gridItemDetails = new GridItemDetails();
+            List<GridItemDetails> items = new List<GridItemDetails>();
 
             using (PooledCommand command = poolGetGridItemDetails.GetCommand())
             using (ConnectionContext context = ConnectionContext.Current)
@@ -40,14 +57,46 @@
                 // before any parameters are set.
                 context.BindCommand(command.Command);
 
-                command.Command.Parameters["@DocID"].Value = docID;
+                // The user is the same for the whole list, so only the document is set per item.
                 command.Command.Parameters["@PrincipalID"].Value = principalID;
 
                 bool close = false;
                 try
                 {
-                    // The connection is opened only if it is closed, and close records this so
-                    // that a connection the caller already had open is left open.
+                    ReadItems(command, docIDs, principalID, items, ref close);
+                }
+                finally
+                {
+                    // The context is closed only when this call opened the connection itself.
+                    if (close)
+                    {
+                        context.Close();
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Runs the bound command once per item and adds one entry per item to the list.
+        /// </summary>
+        /// <param name="command">The bound command, with the user already set.</param>
+        /// <param name="docIDs">The item ids.</param>
+        /// <param name="principalID">The user id, used in the error message.</param>
+        /// <param name="items">The list that receives the details.</param>
+        /// <param name="close">Set to true when the connection is opened here.</param>
+        private static void ReadItems(PooledCommand command, IEnumerable<long> docIDs, long principalID,
+            List<GridItemDetails> items, ref bool close)
+        {
+            foreach (long docID in docIDs)
+            {
+                GridItemDetails gridItemDetails = new GridItemDetails();
+                command.Command.Parameters["@DocID"].Value = docID;
+
+                try
+                {
+                    // The connection is opened only if it is closed, so at most once per list, and
+                    // close records this so that a connection that was already open is left open.
                     if (command.Command.Connection.State == ConnectionState.Closed)
                     {
                         command.Command.Connection.Open();
@@ -55,8 +104,8 @@
                     }
                     using (SqlDataReader dr = command.Command.ExecuteReader())
                     {
-                        // If no row comes back, the returned object keeps its defaults and ItemID
-                        // is never set.
+                        // If no row comes back, the object keeps its defaults and ItemID is never
+                        // set. It is still added, so that the list lines up with docIDs.
                         if (dr.Read())
                         {
                             gridItemDetails.ItemID = docID;
@@ -106,16 +155,8 @@
                     string msg = String.Format("Failed to retrieve item #{0} for user #{1}. See inner exception.", docID, principalID);
                     throw new Exception(msg, ex);
                 }
-                finally
-                {
-                    // The context is closed only when this method opened the connection itself.
-                    if (close)
-                    {
-                        context.Close();
-                    }
-                }
+                items.Add(gridItemDetails);
             }
-            return gridItemDetails;
         }
     }
 }
